Stage-5 wisps only land in the right place when the arena is the terrain wall ring. For the room arenas (north, queen and fader interiors), the geometry never records a ground origin, so it stays at the zero vector. The wisps then spawn and orbit near the world origin, thousands of units below the room.

Even once they are centred, the fixed 17-unit ring and the 3.2 hover height can push wisps into the walls or ceiling of a small room. Wisps should sit on the room's floor, stay inside its footprint and stay below its ceiling. Terrain arenas should keep today's layout.

`ArenaBiomeServices.Create` hands `geometry.GroundOrigin` to `CreateWisps`, and its own summary admits that "GroundOrigin is only set for terrain walls, so other geometry passes the zero vector." `ArenaGeometry.Create` builds its result with only `Kind`, `Root` and `Bounds`, so `GroundOrigin` keeps its default. For a room arena, `CreateWisps` therefore builds its five anchors around (0,0,0). Each wisp spawns 3.2 above its anchor, and `Update` keeps orbiting it there. `Create` only accepts floor heights from 5312 to 5400, so the wisps hang more than five thousand units below the room they are meant to light. They also sit outside its demist reach.

The cause is that the room path already knows its floor centre and throws it away. `Create` moves the copy so that the meshes' bottom centre lands exactly on `floorOrigin`. That point is the room's equivalent of the terrain origin. The cleanest fix is to record `floorOrigin` as `GroundOrigin` when the room geometry is built. I will document the property as the arena's floor centre for both kinds.

This is safe for the other users of the class. `Contains` and `FloorSamples` branch on `OnTerrain`, which tests `Kind`, not `GroundOrigin`. Their room branches keep reading `Bounds`, and those lines stay as they are. The arena runtime builds its geometry through `CreateWalls`, which already sets `GroundOrigin`, so that path sees no change.

I considered a narrower option inside `ArenaBiomeServices`: derive the centre from `geometry.Bounds` whenever `OnTerrain` is false and leave `ArenaGeometry` alone. That would leave `GroundOrigin` meaning "zero unless terrain". Any later consumer would hit the same trap. The value `Create` was given is also exact, while one recomputed from bounds drifts with float error. So the geometry should carry the value, and the services should just read it.

Centring alone is not enough for rooms. The ring offset of 17 units assumes the open terrain disc, where `CreateWalls` clears everything within 24 horizontal units. A room can easily be narrower. An anchor 17 units from centre in a room whose half-width is 12 would put a wisp inside or beyond the wall. So for rooms the spread becomes the smaller of 17 and the narrower horizontal extent minus 5. That is the same 5-unit inset `FloorSamples` uses for its grid.

If that spread falls below one unit, a ring makes no sense. The room then gets only the centre anchor. `Update` still animates a single wisp, because it loops over `Wisps.Length`.

Height needs the same treatment. Today `CreateWisps` spawns at 3.2 above the anchor, and `Update` hard-codes 3.2 as the bob centre, with a bob of 0.45 either way. A low room would clip the wisp into its ceiling. I will keep the orbit-centre height in a field defaulting to 3.2, and both the spawn and `Update` will read it. For rooms it becomes the mesh height above the floor minus 2, clamped between 1 and 3.2. That keeps the top of the bob at least 1.55 below the highest mesh point whenever the room is at least 3 high. The floor under the room's bounds is `GroundOrigin.y`, so `bounds.max.y - origin.y` is the room's mesh height.

Take a room with extents (12, 8, 20) created at `floorOrigin` (100, 5320, 50). Today the anchors are (0,0,0), (17,0,0), (−17,0,0), (0,0,17) and (0,0,−17), and the wisps orbit around y 3.2. With the fix, the spread is min(17, 12−5) = 7. The anchors are (100,5320,50), (107,5320,50), (93,5320,50), (100,5320,57) and (100,5320,43). The mesh height is 16, so the hover stays at 3.2.

A second room, only 4 high and with a narrowest half-width of 5.5, gets a spread of 0.5. It therefore gets a single anchor at its floor centre and a hover of clamp(4−2, 1, 3.2) = 2.

For terrain walls nothing moves. `OnTerrain` is true, the spread stays 17 and the hover stays 3.2, so the five anchors and the orbit are identical to today's. The campfire path takes its position from the caller and is untouched.

Callers may notice one thing. `Wisps` can now have length 1 for a very narrow room instead of always 5. Anything iterating it already uses its length, and `Update` guards on `Wisps.Length`, so that should be harmless. The `Create` summary in the services class must lose its sentence about the zero vector. The comments in `CreateWisps` and `Update` that quote 17 and 3.2 as fixed values must be reworded, since those are now the terrain values.

A test should pin down several cases. Room geometry from `Create` should report `GroundOrigin` equal to the requested floor origin, and `OnTerrain` should stay false. Stage-5 services on a room should place every anchor within the room's bounds inset by 5 horizontally, with an orbit top below `Bounds.max.y`. A room narrower than 12 units across should yield exactly one wisp. Walls from `CreateWalls` should keep five anchors at 17 units and the 3.2 hover. `Contains` and `FloorSamples` on a room should give the same answers as before.

@@ -17,14 +17,17 @@
     internal sealed class ArenaBiomeServices : MonoBehaviour
     {
         Vector3[] anchors;Transform[] wispModels;
+        // Height of the orbit centre above each anchor; 3.2 on terrain, lowered under a room's
+        // ceiling.
+        float hover=3.2f;
         public GameObject Campfire{get;private set;}public Demister[] Wisps{get;private set;}=new Demister[0];
         /// <summary>
         /// Stages 3 and 7 get a campfire and stage 5 gets wisps; any other stage gets an empty host
-        /// whose Wisps array stays at length zero. GroundOrigin is only set for terrain walls, so
-        /// other geometry passes the zero vector.
+        /// whose Wisps array stays at length zero. Wisps are laid out around the geometry's
+        /// GroundOrigin and, in a room, kept inside its floor area and below its ceiling.
         /// </summary>
         public static ArenaBiomeServices Create(ArenaGeometry geometry,int stage,Vector3 firePosition)
-        {var host=new GameObject("DreadRifts biome services");host.transform.SetParent(geometry.Root.transform, false);var services=host.AddComponent<ArenaBiomeServices>();if(stage==3||stage==7)services.CreateCampfire(firePosition);if(stage==5)services.CreateWisps(geometry.GroundOrigin);return services;}
+        {var host=new GameObject("DreadRifts biome services");host.transform.SetParent(geometry.Root.transform, false);var services=host.AddComponent<ArenaBiomeServices>();if(stage==3||stage==7)services.CreateCampfire(firePosition);if(stage==5)services.CreateWisps(geometry);return services;}
         /// <summary>
         /// The clone goes under an inactive holder so its scripts do not wake before the caller
         /// strips them and reactivates the holder.
@@ -52,13 +55,23 @@
             // prepared copy.
             Campfire=fire;fire.SetActive(true);fire.transform.parent.gameObject.SetActive(true);
         }
-        void CreateWisps(Vector3 origin)
-        {
-            // Five anchors: the origin plus 17 units east, west, north and south.
-            anchors=new[]{origin,origin+Vector3.right*17f,origin+Vector3.left*17f,origin+Vector3.forward*17f,origin+Vector3.back*17f};Wisps=new Demister[anchors.Length];wispModels=new Transform[anchors.Length];
+        void CreateWisps(ArenaGeometry geometry)
+        {
+            var origin=geometry.GroundOrigin;float spread=17f;
+            if(!geometry.OnTerrain){
+                // A room keeps its ring 5 units inside the narrower horizontal extent, and its
+                // orbit centre at least 2 below the highest mesh point, so no wisp hangs in a wall
+                // or the ceiling. GroundOrigin.y is the room's floor, the bottom of its bounds.
+                var bounds=geometry.Bounds;
+                spread=Mathf.Min(17f,Mathf.Min(bounds.extents.x,bounds.extents.z)-5f);
+                hover=Mathf.Clamp(bounds.max.y-origin.y-2f,1f,3.2f);
+            }
+            // Five anchors: the origin plus spread units (17 on terrain) east, west, north and
+            // south; a room too narrow for a ring keeps only the centre anchor.
+            anchors=spread>=1f?new[]{origin,origin+Vector3.right*spread,origin+Vector3.left*spread,origin+Vector3.forward*spread,origin+Vector3.back*spread}:new[]{origin};Wisps=new Demister[anchors.Length];wispModels=new Transform[anchors.Length];
             for(int i=0;i<anchors.Length;i++){
-                // Spawned 3.2 above the anchor, the same base height Update orbits around.
-                var wisp=CopyInactive("demister_ball",anchors[i]+Vector3.up*3.2f,transform);var demister=wisp.GetComponentInChildren<Demister>(true);if(!demister)throw new InvalidOperationException("The native wisplight mist-clearing component is missing.");
+                // Spawned hover above the anchor, the same base height Update orbits around.
+                var wisp=CopyInactive("demister_ball",anchors[i]+Vector3.up*hover,transform);var demister=wisp.GetComponentInChildren<Demister>(true);if(!demister)throw new InvalidOperationException("The native wisplight mist-clearing component is missing.");
                 var force=demister.GetComponent<ParticleSystemForceField>();if(!force)throw new InvalidOperationException("The native wisplight force field is missing.");
                 // A zero delay and a 20-unit reach make the mist-clearing force field active and
                 // wide as soon as the wisp wakes.
@@ -75,10 +88,11 @@
             // Uses the network clock's time of day in seconds when available, else local
             // Time.time, so wisps stay in step across clients.
             if(Wisps.Length==0)return;double time=ZNet.instance?ZNet.instance.GetTime().TimeOfDay.TotalSeconds:Time.time;
-            // Each wisp circles its anchor at radius 0.8 and bobs 0.45 around height 3.2 at twice
+            // Each wisp circles its anchor at radius 0.8 and bobs 0.45 around the hover height
+            // (3.2 on terrain) at twice
             // the orbit rate; one orbit takes 2π/0.35 ≈ 18 s. Example: time 10, i=1 gives angle
             // 3.5+1.7=5.2 rad.
-            for(int i=0;i<Wisps.Length;i++)if(Wisps[i]){float angle=(float)((time*0.35+i*1.7)%(Math.PI*2.0));wispModels[i].position=anchors[i]+new Vector3(Mathf.Cos(angle)*0.8f,3.2f+Mathf.Sin(angle*2f)*0.45f,Mathf.Sin(angle)*0.8f);}
+            for(int i=0;i<Wisps.Length;i++)if(Wisps[i]){float angle=(float)((time*0.35+i*1.7)%(Math.PI*2.0));wispModels[i].position=anchors[i]+new Vector3(Mathf.Cos(angle)*0.8f,hover+Mathf.Sin(angle*2f)*0.45f,Mathf.Sin(angle)*0.8f);}
         }
         static bool Appearance(MonoBehaviour script)
         {
@@ -109,6 +123,10 @@
         public GameObject Root{get;private set;}
         public Bounds Bounds{get;private set;}
         public string Kind{get;private set;}
+        /// <summary>
+        /// Floor centre of the arena: the terrain origin for walls, and for rooms the requested
+        /// floor origin that Create moves the meshes' bottom centre onto.
+        /// </summary>
         public Vector3 GroundOrigin{get;private set;}
         public ArenaPortals Portals{get;private set;}
         /// <summary>
@@ -144,7 +162,8 @@
                 holder.AddComponent<ArenaAssetLease>().Release=source.Release;
                 // SyncTransforms lets FloorSamples raycasts hit the moved colliders at once.
                 holder.SetActive(true);copy.SetActive(true);Physics.SyncTransforms();
-                return new ArenaGeometry{Kind=kind,Root=holder,Bounds=bounds};
+                // The room's floor centre is recorded so biome services can place props in it.
+                return new ArenaGeometry{Kind=kind,Root=holder,Bounds=bounds,GroundOrigin=floorOrigin};
             }catch{if(holder)UnityEngine.Object.Destroy(holder);source.Release();throw;}
         }
         /// <summary>
